Holding back change events on constrained values is unreliable, and only half available. Resuming ValueChanged can fire the event although nothing changed during the suspension, and a stray resume leaves the next suspension without effect. ConstraintChanged cannot be held back at all, so applying a converted interval to an existing constraint can notify handlers when only one bound is in place.

Make a resume fire only for changes made while suspended, and let an unmatched resume throw without side effects. Offer SuspendNotifyConstraintChanged and ResumeNotifyConstraintChanged with the same rules, and announce an applied interval only once both bounds are set.

The suspension logic for ValueChanged rests on two fields, a hit flag and a counter. NotifyValueChanged sets the flag first, always, and only then looks at the counter. If the counter is above zero it returns, otherwise it raises the event. The flag is therefore also set by changes that have already been announced, and nothing on that immediate path clears it again.

That leftover flag is the cause of the false event. ResumeNotifyValueChanged raises the event when the counter comes back to zero and the flag is set, and it cannot tell whether the flag comes from the suspended period or from long before. Only the outermost resume clears it, so any ordinary change made beforehand is enough to make the next empty suspend and resume pair announce something.

A concrete sequence shows it. The value goes from 0 to 5 with no suspension: the flag becomes true and the handler runs once. A caller then suspends, so the counter is 1, decides to change nothing, and resumes. The counter is 0, the flag is still true, and the handler runs a second time for a value that stayed 5 throughout. With the new logic the first change is announced without being remembered, the resume finds nothing pending, and the handler runs exactly once.

The second fault is in the unmatched resume. It decrements first and throws afterwards, so the counter is left at -1. If the caller catches the InvalidOperationException and goes on, the next suspend only brings the counter to 0. A change made then is raised at once, because 0 is not above 0, and the matching resume takes the counter to -1 and throws again. Checking for zero before decrementing removes all of that: the exception and its text stay, the counter stays at 0, and the following suspend really suspends.

The third problem is a gap. ConstraintChanged is raised directly in two places, at the end of changeConstraint and in notifyConstraintChanged, with nothing that can delay it. A caller who wants to make several constraint changes and have handlers react once has no means to do so, although the value side of the same object offers exactly that.

The place where this hurts inside the class itself is applyConvertConstraint. When a constraint already exists, it writes _Min and then _Max as two separate assignments. Each of those setters probably notifies the registered items, which is what notifyConstraintChanged is there to receive. I should confirm that in the constraint class, but if a setter turns out to be silent, holding the events around the writes does no harm.

Take a value of 5 under bounds 0 and 10, with 20 and 30 being applied. After the first write the constraint reads 20 to 10, an interval no value can satisfy. If the setter notifies, the value is clamped against those crossed bounds and handlers of both events run while the interval is nonsense. The second write then clamps again to reach 20 and both events fire again. With both events held across the two writes, the clamping still happens at each step, but the handlers run afterwards, when the bounds are 20 and 30 and the value is 20.

I could copy the counter and flag into the derived class and repair both copies, but the rules are subtle enough that the present version already gets two of them wrong. One small type holding the counter and the pending flag lets both events share one set of rules. It does not raise anything itself. It only answers whether the owner should raise now, which keeps the event fields, the sender and the null arguments where they are.

I make that type a struct on purpose. The present fields work from their zero defaults, so they behave even if some code path, such as a deserializer, probably creates an instance without running field initialisers. A helper class would be null in that situation and the first change would fail. A struct keeps the zero-default property, as long as the fields holding it are not readonly, since calling a mutating method on a readonly struct field would work on a copy.

I also considered letting SuspendNotifyValueChanged hold back ConstraintChanged as well. That would be less code, but it would silently change what existing callers of that method get, and the name promises only ValueChanged. Two independent counters leave today's suspensions meaning what they say, and a caller who wants both events held makes both calls, as applyConvertConstraint does.

The order in which the pending flag is cleared matters too. At present the resume raises first and clears afterwards. If a handler throws, the flag survives and causes another false event later, and if a handler starts its own suspension and makes a change that is still waiting, the clearing wipes it out. Clearing before the owner raises avoids both. A change recorded with no handler attached is still delivered to a handler that subscribes before the resume, as it is now.

In applyConvertConstraint the resumes have to run even if a bound setter throws, otherwise the object would stay mute for good. The two resumes also need protecting from each other, because a ValueChanged handler may throw during the first. I resume the value first and the constraint second, matching changeConstraint, which clamps before it raises ConstraintChanged. This is also why the unmatched resume has to leave the counter at zero: with a counter stuck at -1, the internal suspend and resume would themselves end in an exception. If the caller has already suspended either event, the inner pair simply nests and the outer resume does the firing.

There are limits I accept. Other values registered with the same constraint still receive each bound write separately, since the hold applies only to the instance being asked. A value changed and then changed back during a suspension still produces one event, because the pending flag records that a change happened and does not compare the start with the end. Neither the value nor the constraint is frozen while events are held, so reading them in the meantime gives the current state.

Tests should pin down that an unsuspended change followed by an empty suspend and resume gives one ValueChanged, and that two nested suspends need two resumes before the held event fires. They should check that an unmatched resume throws for both events and that a suspension started afterwards holds the event properly. For ConstraintChanged, two constraint replacements under suspension should give one event on resume. For applyConvertConstraint on an existing constraint, a handler that reads the bounds should only ever see the finished interval, and the 5 to 20 example should give one event of each kind.

@@ -25,6 +25,49 @@
 
 namespace LimitsLib.Constraints
 {
+    /// <summary>
+    /// Suspend counter and pending flag behind one event. The owner raises the event itself, and
+    /// only when signal or resume returns true. This is a struct so that its default value is
+    /// ready for use; fields holding it must not be readonly.
+    /// </summary>
+    struct NotificationGate
+    {
+        int m_suspendCtr;
+        bool m_pending;
+
+        /// <summary>
+        /// Returns true when no suspension is active. Otherwise the signal is kept for resume.
+        /// </summary>
+        public bool signal()
+        {
+            if (m_suspendCtr == 0)
+                return true;
+            m_pending = true;
+            return false;
+        }
+
+        public void suspend()
+        {
+            ++m_suspendCtr;
+        }
+
+        /// <summary>
+        /// Returns true when the outermost suspension ends and a signal was kept. The flag is
+        /// cleared before the owner raises its event, so a throwing handler leaves nothing behind.
+        /// An unmatched call throws and leaves the counter at zero.
+        /// </summary>
+        public bool resume(string unmatchedMessage)
+        {
+            if (m_suspendCtr == 0)
+                throw new InvalidOperationException(unmatchedMessage);
+            --m_suspendCtr;
+            if (m_suspendCtr > 0 || !m_pending)
+                return false;
+            m_pending = false;
+            return true;
+        }
+    }
+
     [ValuePropertyAttribute("Value")]
     class Constrainable<T> : 
         IIntervalConstrainable<T>,
@@ -94,19 +137,20 @@
         }
 
         /// <summary>
-        /// m_notifyValueChangedHit remembers that a change happened while suspended, and
-        /// m_suspendCtr_NotifyValueChanged counts nested SuspendNotifyValueChanged calls.
-        /// </summary>
-        bool m_notifyValueChangedHit;
-        int m_suspendCtr_NotifyValueChanged;
-        /// <summary>
-        /// Always records the hit, then fires at once only when no suspension is active.
+        /// Counts nested SuspendNotifyValueChanged calls and remembers that a change happened
+        /// while suspended.
+        /// </summary>
+        NotificationGate m_valueChangedGate;
+        /// <summary>
+        /// Fires at once when no suspension is active, otherwise leaves the event to the resume.
         /// </summary>
         void NotifyValueChanged()
         {
-            m_notifyValueChangedHit = true;
-            if (m_suspendCtr_NotifyValueChanged > 0)
-                return;
+            if (m_valueChangedGate.signal())
+                raiseValueChanged();
+        }
+        void raiseValueChanged()
+        {
             if (m_valueChanged != null)
                 m_valueChanged(this, null);
         }
@@ -116,23 +160,17 @@
         /// </summary>
         public void SuspendNotifyValueChanged()
         {
-            ++m_suspendCtr_NotifyValueChanged;
-        }
-        /// <summary>
-        /// Only the outermost resume fires the deferred event and clears the hit flag. An unmatched
-        /// resume leaves the counter at -1 and throws InvalidOperationException.
+            m_valueChangedGate.suspend();
+        }
+        /// <summary>
+        /// Only the outermost resume fires the deferred event, and only when a change happened
+        /// while suspended. An unmatched resume throws InvalidOperationException and has no other
+        /// effect.
         /// </summary>
         public void ResumeNotifyValueChanged()
         {
-            --m_suspendCtr_NotifyValueChanged;
-            if (m_suspendCtr_NotifyValueChanged == 0)
-            {
-                if (m_notifyValueChangedHit && m_valueChanged != null)
-                    m_valueChanged(this, null);
-                m_notifyValueChangedHit = false;
-            }
-            else if (m_suspendCtr_NotifyValueChanged < 0)
-                throw new InvalidOperationException("More calls to ResumeNotifyValueChanged() than SuspendNotifyValueChanged");
+            if (m_valueChangedGate.resume("More calls to ResumeNotifyValueChanged() than SuspendNotifyValueChanged"))
+                raiseValueChanged();
         }
 
 
@@ -343,9 +381,34 @@
     {
         /// <summary>
         /// Raised with null event arguments after a new constraint is applied and after
-        /// notifyConstraintChanged.
+        /// notifyConstraintChanged, or once on resume when either happened while suspended.
         /// </summary>
         public event EventHandler ConstraintChanged;
+
+        NotificationGate m_constraintChangedGate;
+        void NotifyConstraintChanged()
+        {
+            if (m_constraintChangedGate.signal())
+                raiseConstraintChanged();
+        }
+        void raiseConstraintChanged()
+        {
+            if (ConstraintChanged != null)
+                ConstraintChanged(this, null);
+        }
+        /// <summary>
+        /// Holds ConstraintChanged back the way SuspendNotifyValueChanged holds ValueChanged. The
+        /// two suspensions are independent, and the value is still clamped in the meantime.
+        /// </summary>
+        public void SuspendNotifyConstraintChanged()
+        {
+            m_constraintChangedGate.suspend();
+        }
+        public void ResumeNotifyConstraintChanged()
+        {
+            if (m_constraintChangedGate.resume("More calls to ResumeNotifyConstraintChanged() than SuspendNotifyConstraintChanged"))
+                raiseConstraintChanged();
+        }
 
         IIntervalConstraint<TBound> m_constraint;
         [Browsable(false)]
@@ -420,8 +483,20 @@
                 Constraint = new IntervalConstraint<TBound>(min, max);
             else
             {
-                Constraint._Min = min;
-                Constraint._Max = max;
+                // Between the two writes the bounds may be crossed, so both events wait until the
+                // interval is complete.
+                SuspendNotifyValueChanged();
+                SuspendNotifyConstraintChanged();
+                try
+                {
+                    Constraint._Min = min;
+                    Constraint._Max = max;
+                }
+                finally
+                {
+                    try { ResumeNotifyValueChanged(); }
+                    finally { ResumeNotifyConstraintChanged(); }
+                }
             }
         }
 
@@ -454,7 +529,7 @@
         /// one first unregisters this from the old constraint. Setting null leaves no constraint
         /// and returns before clamping or raising ConstraintChanged. Otherwise this registers with
         /// the constraint, even when it is the same object, clamps the value (which may raise
-        /// ValueChanged), and raises ConstraintChanged.
+        /// ValueChanged), and raises ConstraintChanged, or only records it while suspended.
         /// </summary>
         void changeConstraint(IIntervalConstraint<TBound> constraint)
         {
@@ -472,8 +547,7 @@
             var min_ = this.m_constraint._Min;
             var max_ = this.m_constraint._Max;
             this.ForceInsideInterval(min_, max_);
-            if (ConstraintChanged != null)
-                ConstraintChanged(this, null);
+            NotifyConstraintChanged();
         }
 
         /// <summary>
@@ -498,15 +572,15 @@
 
         /// <summary>
         /// Clamps the value into the registered constraint's current bounds, raising ValueChanged
-        /// if it moved. It then raises ConstraintChanged even when there is no constraint.
+        /// if it moved. It then raises ConstraintChanged even when there is no constraint, or only
+        /// records it while suspended.
         /// </summary>
         void IIntervalConstrained.notifyConstraintChanged()
         {
             if (m_constraint != null)
                 base.ForceInsideInterval(m_constraint);
 
-            if (ConstraintChanged != null)  
-                ConstraintChanged(this, null);
+            NotifyConstraintChanged();
         }
 
         /// <summary>
